The lookups that hand back arrays (accessible, not accessible, all, latest and latest uploaded revision IDs, attachment IDs and tender package documents) fail with an exception when the service answers without a list. Nothing has gone wrong in that case. The service simply has no items to report, yet the caller gets an error raised inside the client that says nothing about the request. These lookups should give an empty array instead, so callers can loop over or count the outcome without special handling. Answers that do contain items, and genuine service errors, must come through as they do today.

The seven ID lookups here share one closing step. Each calls Invoke with the completed-event-args type for its operation, stores Result in a local and ends with result.ToArray(). GetTenderPackageDocs does the same thing in a single expression, calling ToArray() straight on Result. In all eight the conversion happens only because the signature declares an array, and none of them considers that Result may be null. The comment in GetAccessibleRevisionIds even states it outright: a null Result throws there.

A null Result is a realistic answer and not a sign of corruption. When a WCF operation returns a collection, a service that has nothing to send may leave the element nil, and the generated proxy then surfaces null where one might expect an empty list. Whether this particular service does so for every operation still has to be checked, but the client should not depend on that detail. A folder with no matching revisions, or a document with no attachments, is an ordinary state.

The cause is therefore local: the conversion from the service's collection to the declared array is only defined for a collection that exists. If Result is a List, as it probably is, calling ToArray on null gives a NullReferenceException. Its stack points into this client, while the request itself has already completed. A caller has no reasonable way to tell that apart from a programming error.

Take GetAccessibleRevisionIdsByFolderId with folderId 42. If the service answers with three ItemSync entries, the present code returns an array of three in the same order, and it will still do so. If Result is null, the present code throws at result.ToArray(). With the new code the same call returns an ItemSync array of length 0, so a foreach over it runs zero times and a length check reads 0.

GetTenderPackageDocs behaves the same way. With documentIds holding 101 and 102 and a Result of two TenderPackageDoc objects, both versions return those two objects. With the same IDs and a null Result, the present expression throws, and the new one returns an empty TenderPackageDoc array. The outgoing argument is untouched: documentIds.ToList() still builds the list that goes to the proxy, and a null documentIds still fails there as it does now.

I consider returning null instead, which would mirror what the service sent. It only moves the failure, though: code that receives an array and loops over it would hit a null reference one step later. An empty array is the conventional way for an array-returning lookup to say there is nothing, and it asks nothing of existing callers. The cost is that a caller can no longer distinguish a missing list from an empty one. Today that distinction shows up only as an exception, so I do not think anyone can sensibly rely on it.

That cost deserves some thought because the results are IDs named ItemSync, and code comparing them with local state might act on an empty set. What matters is that a failed request must not turn into an empty array. Completed-event-args classes normally raise the operation's error when Result is read, and Invoke may raise it even earlier. In both cases the exception occurs before the conversion gets a value, so it still reaches the caller. I add no try or catch anywhere, which keeps that path as it is.

For the shape of the fix, I could repeat a conditional in each of the eight methods, but that is eight chances to forget one, and GetTenderPackageDocs would need a local just to avoid reading Result twice. A single private static helper, ToArrayOrEmpty, puts the rule in one place. It takes an IEnumerable of T, so it serves both ItemSync and TenderPackageDoc, and the compiler infers T from the argument. No call site has to spell out a type.

With the helper available, the intermediate result local has no remaining purpose. Each lookup can return the converted Invoke result directly, in the same way GetTenderPackageDocs already returns its own. The lambda, the delegate cast and the order of the arguments after it all stay exactly as they are, which matters because those casts decide which proxy overload is bound. For the empty case I use new T[0], since Array.Empty depends on a newer framework than this project may target.

The helper also keeps the copy semantics. A non-null collection still goes through ToArray, so the caller gets its own array with the elements in the order the service sent them. Since the parameter is typed as IEnumerable, the call resolves to the LINQ extension instead of a method on the concrete list, but the contents are identical, and System.Linq is plainly in use already through documentIds.ToList(). Public signatures do not change, nor does construction: the client is still created from a binding and an endpoint by the proxy initializer.

Two comments need to follow the behaviour. The one in GetAccessibleRevisionIds says that a null Result throws, which will be false, so it has to describe the empty array. The file's opening description says that each method returns the Result of the invocation, and it should note the exception for operations declared as arrays. Operations that return a List stay outside this change: they do no conversion, so they do not have this failure, and altering what they pass back would be a separate decision about their contract.

A test should pin three things for a representative ID lookup and for GetTenderPackageDocs: a null Result gives a non-null array of length 0, an empty list also gives length 0, and a populated list gives the same elements in the same order. A further case should have the operation complete with a fault and check that the exception still surfaces instead of an empty array. Because every lookup names its own operation and event-args type, exercising all eight against a stub service is worthwhile, as it would also catch a mismatched pair.

@@ -5,7 +5,8 @@
  * shared _binding and _endPoint fields and wraps it in a Requester. It then passes Invoke a lambda
  * that selects the proxy's matching Async operation, together with the call's arguments, and
  * returns the Result of that invocation. Invoke's type argument names the completed-event-args
- * class paired with that operation.
+ * class paired with that operation. Operations declared as arrays copy that Result instead, and
+ * return an empty array when the service sent no list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,11 @@
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            var result = requester.Invoke<GetAccessibleRevisionIdsCompletedEventArgs>(
+            // The returned collection is copied into the array this signature declares. A null
+            // Result becomes an empty array, so the caller can always iterate what it gets.
+            return ToArrayOrEmpty(requester.Invoke<GetAccessibleRevisionIdsCompletedEventArgs>(
                 () => (Action<RequestItem>)requester.Proxy.GetAccessibleRevisionIdsAsync,
-                requestItem).Result;
-
-            // ToArray copies the returned collection into the array this signature declares. A
-            // null Result throws here instead of being passed back as null.
-            return result.ToArray();
+                requestItem).Result);
         }
         /// <summary>
         /// The four folder-scoped lookups share this shape and differ only in the proxy operation
@@ -55,11 +54,9 @@
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            var result = requester.Invoke<GetAccessibleRevisionIdsByFolderIdCompletedEventArgs>(
+            return ToArrayOrEmpty(requester.Invoke<GetAccessibleRevisionIdsByFolderIdCompletedEventArgs>(
                 () => (Action<RequestItem, int>)requester.Proxy.GetAccessibleRevisionIdsByFolderIdAsync,
-                requestItem, folderId).Result;
-
-            return result.ToArray();
+                requestItem, folderId).Result);
         }
 
         /// <summary>
@@ -69,41 +66,33 @@
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            var result = requester.Invoke<GetNotAccessibleRevisionIdsByFolderIdCompletedEventArgs>(
+            return ToArrayOrEmpty(requester.Invoke<GetNotAccessibleRevisionIdsByFolderIdCompletedEventArgs>(
                 () => (Action<RequestItem, int>)requester.Proxy.GetNotAccessibleRevisionIdsByFolderIdAsync,
-                requestItem, folderId).Result;
-
-            return result.ToArray();
+                requestItem, folderId).Result);
         }
         public ItemSync[] GetAllRevisionIdsByFolderId(RequestItem requestItem, int folderId)
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            var result = requester.Invoke<GetAllRevisionIdsByFolderIdCompletedEventArgs>(
+            return ToArrayOrEmpty(requester.Invoke<GetAllRevisionIdsByFolderIdCompletedEventArgs>(
                 () => (Action<RequestItem, int>)requester.Proxy.GetAllRevisionIdsByFolderIdAsync,
-                requestItem, folderId).Result;
-
-            return result.ToArray();
+                requestItem, folderId).Result);
         }
         public ItemSync[] GetLatestAccessibleRevisionIdsByFolderId(RequestItem requestItem, int folderId)
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            var result = requester.Invoke<GetLatestAccessibleRevisionIdsByFolderIdCompletedEventArgs>(
+            return ToArrayOrEmpty(requester.Invoke<GetLatestAccessibleRevisionIdsByFolderIdCompletedEventArgs>(
                 () => (Action<RequestItem, int>)requester.Proxy.GetLatestAccessibleRevisionIdsByFolderIdAsync,
-                requestItem, folderId).Result;
-
-            return result.ToArray();
+                requestItem, folderId).Result);
         }
         public ItemSync[] GetLatestUploadedAccessibleRevisionIds(RequestItem requestItem)
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            var result = requester.Invoke<GetLatestUploadedAccessibleRevisionIdsCompletedEventArgs>(
+            return ToArrayOrEmpty(requester.Invoke<GetLatestUploadedAccessibleRevisionIdsCompletedEventArgs>(
                 () => (Action<RequestItem>)requester.Proxy.GetLatestUploadedAccessibleRevisionIdsAsync,
-                requestItem).Result;
-
-            return result.ToArray();
+                requestItem).Result);
         }
         /// <summary>
         /// documentId is a long, unlike the int folder IDs, so the delegate cast uses long in that
@@ -113,11 +102,9 @@
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            var result = requester.Invoke<GetAttachmentIdsCompletedEventArgs>(
+            return ToArrayOrEmpty(requester.Invoke<GetAttachmentIdsCompletedEventArgs>(
                 () => (Action<RequestItem, long, bool>)requester.Proxy.GetAttachmentIdsAsync,
-                requestItem, documentId, excludeDBUPDocument).Result;
-
-            return result.ToArray();
+                requestItem, documentId, excludeDBUPDocument).Result);
         }
         public Revision GetLatestAccessibleRevision(RequestItem requestItem, long docuementId)
         {
@@ -167,9 +154,24 @@
         {
             var requester = new Requester<CXApiClient, ICXApi>(new CXApiClient(_binding, _endPoint));
 
-            return requester.Invoke<GetTenderPackageDocsCompletedEventArgs>(
+            return ToArrayOrEmpty(requester.Invoke<GetTenderPackageDocsCompletedEventArgs>(
                 () => (Action<RequestItem, List<long>>)requester.Proxy.GetTenderPackageDocsAsync,
-                requestItem, documentIds.ToList()).Result.ToArray();
+                requestItem, documentIds.ToList()).Result);
+        }
+
+        /// <summary>
+        /// Copies a collection returned by the service into an array, keeping its order. The
+        /// service may answer without a list when it has no items to report, so null gives an
+        /// empty array.
+        /// </summary>
+        private static T[] ToArrayOrEmpty<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
